Punching the character is supposed to make its legs step, but nothing ever drives the step. The backward punch records a start position and raises a flag, and the forward punch only marks that a step began. The physics update is empty, so the step routines never run and no force reaches the legs. A forward punch should start a forward step on the alternating leg, just as a backward punch starts a backward one, and both should play out every physics tick. A step that can never cover its distance should stop after a configurable time instead of pushing forever.

The class already has the whole stepping mechanism. FollowTargetWithRotation pushes the legs while the subject leg has moved less than distanceToStop in local z from stepStartPos, and clears moveForward and moveBackward once it gets there. TakeStepForward and TakeStepBackward choose the leg from leftShift and pass Vector3.forward with 0.5f, or its negative with 2 and value * 1.5f. The problem is that nothing calls them. FixedUpdate has an empty body, PunchedBackWard sets moveBackward = true, and no code reads that flag. PunchedForward sets stepStarted = true, and no code reads that either. As things stand, a punch changes a few private fields and the body never moves.

The fix belongs in FixedUpdate, because the forces use ForceMode.Force and must be reapplied every physics step. Calling the step routine once from the punch method would give a single tick of force, which is nothing like a step. So FixedUpdate has to run the pending step each tick until FollowTargetWithRotation reports that the distance is covered.

PunchedForward also needs the setup that PunchedBackWard does now. It has to flip leftShift and record stepStartPos from the leg that will be measured. If it skips that, a forward step measures against whatever start position the last backward punch left, or against Vector3.zero. Against zero the distance test could pass or fail for no reason connected to the punch. Copying the flip-and-record block into both methods would duplicate twelve lines, so I am moving it into a private BeginStep. Both punch methods call it and then set their own direction flag. BeginStep keeps the existing comment about stepStartPos being local, because that still explains why localPosition is used. BeginStep also sets stepStarted, which finally gives that field a meaning: a step is in progress. FixedUpdate returns at once when no step is in progress.

Each punch also clears the other direction's flag. A forward punch during a backward step starts a fresh forward step from the newly recorded position. Without that, the two flags could both be set with only one start position behind them. FixedUpdate checks moveBackward first and then moveForward. With the flags kept exclusive, that order only matters as a tie-break that never happens. If stepStarted is set but neither flag is, FixedUpdate simply ends the step.

Ending a step now happens in more than one place: when the distance is reached, when time runs out, and in that fallback case. I am adding a small private EndStep that clears moveForward, moveBackward and stepStarted. The else branch in FollowTargetWithRotation calls it instead of clearing the two move flags by hand. Its effect on the move flags is the same as before, and it also ends the step so that FixedUpdate stops calling in.

The time limit guards against a real weakness in the distance test. If the measured leg is blocked, for example against a wall or another body, its local z may never change by 0.5 or 2. If BodyBalance.IsFlying stays true, no force is applied at all, yet the step stays pending. Now that FixedUpdate actually drives steps, either case would push or wait forever. A public maxStepTime in seconds, defaulting to 1, bounds this. stepTimer is reset in BeginStep and increased by Time.fixedDeltaTime each tick. The step ends when the timer passes the limit. A value of zero or less turns the limit off. I prefer a time bound to a tick count because it does not depend on the project's fixed timestep.

Here is one example. With value = 100, leftShift starting at true and a forward punch, leftShift flips to false. stepStartPos becomes rbRight's local position, and each tick rbLeft gets 2*100+300 = 500 up and 100 along Vector3.forward, while rbRight gets 50 the other way. Today none of that happens, because nothing calls TakeStepForward. Under the new code it continues until rbRight's local z differs from the recorded z by at least 0.5, or until one second has passed. With a 0.02 fixed step, one second is 50 ticks.

A backward punch with the same value flips the leg again. TakeStepBackward then runs with speed 150, so the lifted leg gets 600 up and 150 along the negative forward direction, and the other leg gets 75 forward. This goes on until the measured leg has moved 2 in local z or the timer expires. Before this change, the same punch set moveBackward and applied no force at all.

Callers see several differences. PunchedForward now flips the working leg and starts a forward step, where before it only set a flag. PunchedBackWard now produces forces over the following ticks. The inspector gains a step time limit. The public method names stay as they are, and the fields they touch are private, so nothing else should break. The header comment says only PunchedBackWard flips the leg and records its start position, which is no longer true. I am updating it to describe both punches, FixedUpdate driving the step, and the time limit.

There are a few edge cases. A punch during a step restarts it with a fresh timer and start position, on the other leg, which matches the alternating gait the flip already implies. While flying, the timer keeps running, so a step started in the air expires rather than firing late after landing. That seems like the safer choice. The speed, lift and distance values inside FollowTargetWithRotation and the two step routines do not change.

A play-mode test should check that a forward punch causes force on the expected legs on the next FixedUpdate. It should check that the step ends once the measured leg has moved 0.5 in local z. It should check that a leg held in place stops receiving force once maxStepTime has passed, and that a zero limit never times out. It should also check that a backward punch during a forward step clears the forward step and uses the 2-unit distance.

@@ -2,8 +2,9 @@
  * Steps the legs with forces on two leg rigidbodies; leftShift picks the leg. While the stepping
  * transform has moved less than distanceToStop in local z from stepStartPos, one leg gets lift and
  * force along direction and the other a half-speed push the opposite way. No force is applied
- * while the body is flying, and past the distance both move flags clear. PunchedBackWard flips the
- * leg and records its start position.
+ * while the body is flying, and past the distance both move flags clear. PunchedBackWard and
+ * PunchedForward flip the leg, record its start position and start a backward or forward step
+ * that FixedUpdate drives each physics tick; a step also ends after maxStepTime seconds.
  */
 using UnityEngine;
 
@@ -17,9 +18,13 @@
 	
 	public float value;
 	
+	// Seconds after which an unfinished step gives up; zero or less means no limit.
+	public float maxStepTime = 1.0f;
+	
 	private bool stepStarted;
 	private bool moveForward;
 	private bool moveBackward;
+	private float stepTimer;
 
 	public Balance BodyBalance;
 
@@ -27,6 +32,20 @@
 	private Vector3 stepStartPos = Vector3.zero;
 	
 	public void PunchedBackWard()
+	{
+		BeginStep();
+		moveForward = false;
+		moveBackward =true;
+	}
+	
+	public void PunchedForward()
+	{
+		BeginStep();
+		moveBackward = false;
+		moveForward = true;
+	}
+
+	private void BeginStep()
 	{
 		leftShift = !leftShift;
 		
@@ -40,16 +59,38 @@
 		{
 			stepStartPos = rbRight.transform.localPosition;
 		}
-		moveBackward =true;
-	}
-	
-	public void PunchedForward()
-	{
+		stepTimer = 0;
 		stepStarted = true;
 	}
 
 	void FixedUpdate()
 	{
+		if(!stepStarted)
+		{
+			return;
+		}
+		
+		// A step that cannot cover its distance (blocked leg, long flight) gives up
+		// after maxStepTime seconds.
+		stepTimer += Time.fixedDeltaTime;
+		if(maxStepTime > 0 && stepTimer > maxStepTime)
+		{
+			EndStep();
+			return;
+		}
+		
+		if(moveBackward)
+		{
+			TakeStepBackward();
+		}
+		else if(moveForward)
+		{
+			TakeStepForward();
+		}
+		else
+		{
+			EndStep();
+		}
 	}
 
 	
@@ -79,8 +120,8 @@
 				}
 			}
 		}else{
-			moveForward= false;
-			moveBackward = false;
+			// Distance reached: the step is over.
+			EndStep();
 		}
 	}
 	
@@ -108,4 +149,11 @@
 			FollowTargetWithRotation(rbRight.transform, sphere.transform, Vector3.forward*-1,2,value* 1.5f);
 		}	
 	}
+	
+	private void EndStep()
+	{
+		moveForward = false;
+		moveBackward = false;
+		stepStarted = false;
+	}
 }
